Losing a shield and drawing a new one should undo each other cleanly, and today they do not. After a loss, the AI flags stay switched to the unshielded setup even once a new shield is out. A draw made while the loss is still playing out gets overridden by it. A second draw while a good shield is held stacks another shield and slows the character again. A shield destroyed from outside is never treated as lost. Please make draws restore the AI, cancel a pending loss, ignore redundant requests, and reuse the first pivot offset.

The loss and the draw are meant to be opposites. The file's opening comment says that PullOutShield reverses the changes a loss makes, and the speed comment says a draw followed by a loss brings the speeds back to where they began. That holds only when each transition starts from a settled state and runs to its end. I want it to hold whenever the calls come.

The clearest gap is the AI. WaitOneFrame sets AI_shield to false on both AI components and, when runWhenUnshielded is set, also turns AI_runAway on and the state manager's AI_charge off. PullOutShield adjusts speeds, block flags and the configured lists, then enables the component, but it never touches those flags. A character that had AI_shield true, AI_charge true and AI_runAway false ends a loss with false, false and true, and a new shield leaves it that way. It holds a shield and is still told to run.

Setting AI_shield to true on every draw looks like the short fix, but it would be a guess. A character may be configured with the flag off, and a first draw leaves it alone today. So I save the values just before the loss overwrites them and put back exactly those. If no loss has overwritten anything, the restore does nothing, and a character that starts without a shield keeps its AI setup on its first draw. In the example above, a draw gives back true, true and false.

AI_runAway and AI_charge are overwritten only under runWhenUnshielded, so I restore them only under the same condition. Otherwise a draw could reset a value the loss never changed, perhaps one that another script has altered since. AI_shield is always overwritten, so it is always restored.

The second problem is timing. The loss runs as two coroutines: Unshielded waits once and swaps the lists, then WaitOneFrame waits twice more. Nothing keeps a handle on either. If a draw lands between them, the new shield appears and the component is enabled, but WaitOneFrame still resumes. It interrupts the current attack, runs the surprise, overwrites the AI flags and sets enabled to false. The character then holds a live shield while the component that mirrors it and watches for its loss is off.

I considered having the coroutines check whether a shield is back before they act. That would need a test after every wait, and it could confuse an old loss with a newer one. Keeping the running Coroutine in a field and stopping it from PullOutShield is simpler. Unshielded hands over to WaitOneFrame by starting it, so the field has to be replaced at that point; otherwise a late draw would stop a coroutine that has already finished. WaitOneFrame clears the field before it disables the component.

The third problem is a draw while a shield is already held. PullOutShield instantiates without looking, so the earlier shield stays a child with nothing tracking it, and the speeds are divided a second time. With the multiplier at 1.5, a walkSpeed of 2 falls to about 1.33, and the next loss brings it back only to 2, where a single loss from the held state gives 3. With the check, the redundant draw returns early, walkSpeed stays at 2 and a loss gives 3 as intended. ShieldDraw calls PullOutShield without arguments and uses no result, so an early return is compatible with it.

There is a narrow case inside that one. The held shield may already be dead, grabbed or at 0 HP when the draw arrives, before FixedUpdate has handled it. Refusing that draw would leave the character with nothing a moment later. So a draw is refused only when the shield is still usable. If it is not, I detach the old one first and leave the speeds as they are, because they are already the shielded ones. I also leave the current attack alone there, since the draw itself is probably running as part of one.

The fourth problem is a shield that gets destroyed from outside. The loss check sits behind shield != null, and a destroyed Unity object compares equal to null, so the whole block is skipped. A walkSpeed of 2 stays at 2 instead of becoming 3, the lists are never swapped, and a later draw divides to about 1.33. The reference alone cannot separate never had one from had one that is gone. A small boolean that outlives the reference can, and it also tells PullOutShield which speeds are in force.

That boolean starts from whatever the shield field holds when the component initialises, and FixedUpdate sets it again whenever it sees a shield, because the field is public and may be assigned later. A character that never had a shield therefore does not go through a loss. GrabBox reads the shield field and checks it for null before using it, so the field keeps its meaning: a usable reference or null.

Both the physics step and the draw now need the release steps, so I move them into one method instead of copying them. The HP cap of 6, HP5 at -10, the unparenting, the visual and the rigidbody setting all keep their values and order. The method skips those steps if the object is already gone, but still clears the reference and the block flags. In FixedUpdate, the attack is still interrupted before the speeds are scaled and before the coroutine starts.

Initialize has a related slip. It tests initialized, but nothing in it sets the flag, so every call gathers the components and the pivot offset again. The offset is documented as being mirrored when the character faces left, so capturing it again during a draw could pick up an already mirrored pivot, if the pivot follows the facing. Setting the flag makes the first capture the one that counts. I also move the call to the start of PullOutShield, because the new checks rely on what it sets up.

Some behaviour I leave alone on purpose. A draw without a shieldPrefab still does nothing. A loss that is allowed to finish still ends with the surprise, the flag changes and the disabled component. What changes is that a draw during that window skips whatever part of the reaction has not yet run, which seems right for a character that has a shield again.

Play mode tests should pin the pairs. Lose and redraw with runWhenUnshielded on and off, and compare every AI flag with its starting value. Draw after the list swap but before the surprise, then let several physics steps pass and check that the component is still enabled and the block flags are still set. Draw twice and expect one shield child and unchanged speeds. Destroy the shield object directly and expect the same speeds and lists as an ordinary loss. A draw with the held shield at 0 HP should leave the speeds where they were and the old shield unparented.

@@ -3,8 +3,9 @@
  * held, each physics step mirrors it to the side the character faces. When the shield is grabbed,
  * dies or falls to 0 HP, FixedUpdate detaches it, clears blocking, cancels the current attack and
  * speeds the character up. Coroutines then swap the configured behaviours and objects, set the AI
- * flags and finally disable this component. PullOutShield creates a new shield from the prefab and
- * reverses those changes.
+ * flags and finally disable this component. A shield destroyed from outside counts as lost too.
+ * PullOutShield creates a new shield from the prefab, stops a loss that is still playing out and
+ * reverses those changes, AI flags included. It does nothing while a usable shield is held.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,6 +42,27 @@
     /// </summary>
     private Vector3 originalShieldPos;
 
+    /// <summary>
+    /// True from the moment a shield is held until its loss is handled. It outlives the shield
+    /// reference, so a shield destroyed from outside is still noticed.
+    /// </summary>
+    private bool holdingShield;
+
+    /// <summary>
+    /// The loss coroutine that is currently waiting, or null when no loss is playing out.
+    /// </summary>
+    private Coroutine unshieldedReaction;
+
+    /// <summary>
+    /// AI flags from before the last loss overwrote them; only meaningful while aiFlagsSaved is set.
+    /// </summary>
+    private bool aiFlagsSaved;
+    private bool savedAiShield;
+    private bool savedAiRunAway;
+    private bool savedManagerShield;
+    private bool savedManagerCharge;
+    private bool savedManagerRunAway;
+
     private void Start()
     {
         Initialize();
@@ -50,12 +72,14 @@
 
     /// <summary>
     /// Caches sibling components and the pivot offset. PullOutShield also calls it so these exist
-    /// before it uses them.
+    /// before it uses them. Only the first call has an effect, so a later draw keeps the offset.
     /// </summary>
     private void Initialize()
     {
         if (!initialized)
         {
+            initialized = true;
+            holdingShield = shield != null;
             actor = GetComponent<Actor>();
             characterBehaviour = GetComponent<ActorCharacterBehaviour>();
             characterAI = GetComponent<ActorCharacterAI>();
@@ -68,39 +92,25 @@
     {
         if (shield != null)
         {
-            // Any of these conditions frees the shield: it is unparented, its visual is shown and
-            // its rigidbody may rotate again.
-            if (shield.currentState == Global.ActorStates.state_grabbed || shield.currentState == Global.ActorStates.state_dead || shield.HP <= 0)
-            {
-                shield.transform.parent = null;
-                shield.visualObject.SetActive(true);
-                shield.GetComponent<Rigidbody>().freezeRotation = false;
-                // HP is capped at 6 when the shield drops.
-                if (shield.HP > 6)
-                {
-                    shield.HP = 6;
-                }
-
-                shield.HP5 = -10;
-
-                shield.shield = false;
-                shield = null;
-                characterBehaviour.forceBlock = false;
-                characterBehaviour.isBlocking = false;
-                if (characterBehaviour.currentAttack != null)
-                {
-                    characterBehaviour.InterruptCurrentAttack();
-                }
-
-                characterBehaviour.currentAttack = null;
-                characterBehaviour.currentAttackComp = null;
-                // Speeds are multiplied here and divided again in PullOutShield, so a draw
-                // followed by a loss returns them to their start. Example: with the default 1.5, a
-                // walkSpeed of 2 becomes 3.
-                characterBehaviour.walkSpeed *= unshielSpeedMultiplier;
-                characterBehaviour.runSpeed *= unshielSpeedMultiplier;
-                StartCoroutine(Unshielded());
-            }
+            holdingShield = true;
+        }
+
+        if (ShieldIsLost())
+        {
+            DetachShield();
+            if (characterBehaviour.currentAttack != null)
+            {
+                characterBehaviour.InterruptCurrentAttack();
+            }
+
+            characterBehaviour.currentAttack = null;
+            characterBehaviour.currentAttackComp = null;
+            // Speeds are multiplied here and divided again in PullOutShield, so a draw
+            // followed by a loss returns them to their start. Example: with the default 1.5, a
+            // walkSpeed of 2 becomes 3.
+            characterBehaviour.walkSpeed *= unshielSpeedMultiplier;
+            characterBehaviour.runSpeed *= unshielSpeedMultiplier;
+            unshieldedReaction = StartCoroutine(Unshielded());
         }
 
         if (shield != null)
@@ -125,6 +135,48 @@
             characterBehaviour.forceBlock = false;
             characterBehaviour.isBlocking = false;
         }
+    }
+
+    /// <summary>
+    /// A held shield is lost once it is grabbed, dead, out of HP or destroyed. Without a held
+    /// shield there is nothing to lose.
+    /// </summary>
+    private bool ShieldIsLost()
+    {
+        if (shield == null)
+        {
+            return holdingShield;
+        }
+
+        return shield.currentState == Global.ActorStates.state_grabbed || shield.currentState == Global.ActorStates.state_dead || shield.HP <= 0;
+    }
+
+    /// <summary>
+    /// Frees the shield: it is unparented, its visual is shown and its rigidbody may rotate again.
+    /// A shield that is already destroyed is only forgotten. Speeds are left to the caller.
+    /// </summary>
+    private void DetachShield()
+    {
+        if (shield != null)
+        {
+            shield.transform.parent = null;
+            shield.visualObject.SetActive(true);
+            shield.GetComponent<Rigidbody>().freezeRotation = false;
+            // HP is capped at 6 when the shield drops.
+            if (shield.HP > 6)
+            {
+                shield.HP = 6;
+            }
+
+            shield.HP5 = -10;
+
+            shield.shield = false;
+        }
+
+        shield = null;
+        holdingShield = false;
+        characterBehaviour.forceBlock = false;
+        characterBehaviour.isBlocking = false;
     }
 
     private void Update()
@@ -165,13 +217,14 @@
             activateGameObjectWhenUnshielded[i].SetActive(true);
         }
 
-        StartCoroutine(WaitOneFrame());
+        unshieldedReaction = StartCoroutine(WaitOneFrame());
     }
 
     /// <summary>
     /// Two more physics steps pass before the attack is interrupted, the surprise reaction runs and
     /// the AI stops shielding (and runs away when runWhenUnshielded is set). Disabling the
-    /// component then stops Update and FixedUpdate until PullOutShield turns it back on.
+    /// component then stops Update and FixedUpdate until PullOutShield turns it back on. The AI
+    /// flags are saved before they are overwritten so that PullOutShield can put them back.
     /// </summary>
     private IEnumerator WaitOneFrame()
     {
@@ -181,6 +234,8 @@
         characterBehaviour.ExecuteSurprise();
         if (characterAI != null)
         {
+            savedAiShield = characterAI.AI_shield;
+            savedAiRunAway = characterAI.AI_runAway;
             characterAI.AI_shield = false;
             if (runWhenUnshielded)
             {
@@ -190,6 +245,9 @@
 
         if (characterAiStateManager != null)
         {
+            savedManagerShield = characterAiStateManager.AI_shield;
+            savedManagerCharge = characterAiStateManager.AI_charge;
+            savedManagerRunAway = characterAiStateManager.AI_runAway;
             characterAiStateManager.AI_shield = false;
             if (runWhenUnshielded)
             {
@@ -197,7 +255,41 @@
                 characterAiStateManager.AI_runAway = true;
             }
         }
+
+        aiFlagsSaved = true;
+        unshieldedReaction = null;
         enabled = false;
+    }
+
+    /// <summary>
+    /// Puts back the AI flags that WaitOneFrame overwrote. Does nothing when no loss got that far.
+    /// </summary>
+    private void RestoreAiFlags()
+    {
+        if (!aiFlagsSaved)
+        {
+            return;
+        }
+
+        aiFlagsSaved = false;
+        if (characterAI != null)
+        {
+            characterAI.AI_shield = savedAiShield;
+            if (runWhenUnshielded)
+            {
+                characterAI.AI_runAway = savedAiRunAway;
+            }
+        }
+
+        if (characterAiStateManager != null)
+        {
+            characterAiStateManager.AI_shield = savedManagerShield;
+            if (runWhenUnshielded)
+            {
+                characterAiStateManager.AI_charge = savedManagerCharge;
+                characterAiStateManager.AI_runAway = savedManagerRunAway;
+            }
+        }
     }
 
     /// <summary>
@@ -222,19 +314,42 @@
 
     /// <summary>
     /// The new shield is created as a child of this character. Blocking is forced on, speeds are
-    /// reduced, and each of the four lists is set to the opposite of what Unshielded applies.
+    /// reduced, each of the four lists is set to the opposite of what Unshielded applies, and the
+    /// AI flags return to their values from before the loss. A loss that is still playing out is
+    /// stopped. Does nothing while a usable shield is held.
     /// </summary>
     public void PullOutShield()
     {
         if (shieldPrefab != null)
         {
-            Actor shielded = Instantiate(shieldPrefab, transform);
-            shield = shielded;
             Initialize();
+            if (shield != null && !ShieldIsLost())
+            {
+                return;
+            }
+
+            if (unshieldedReaction != null)
+            {
+                StopCoroutine(unshieldedReaction);
+                unshieldedReaction = null;
+            }
+
+            // A lost shield that FixedUpdate has not handled yet is swapped for the new one. The
+            // speeds are still the shielded ones then and must not be reduced again.
+            if (holdingShield)
+            {
+                DetachShield();
+            }
+            else
+            {
+                characterBehaviour.walkSpeed /= unshielSpeedMultiplier;
+                characterBehaviour.runSpeed /= unshielSpeedMultiplier;
+            }
+
+            shield = Instantiate(shieldPrefab, transform);
+            holdingShield = true;
             characterBehaviour.forceBlock = true;
             characterBehaviour.isBlocking = true;
-            characterBehaviour.walkSpeed /= unshielSpeedMultiplier;
-            characterBehaviour.runSpeed /= unshielSpeedMultiplier;
             for (int i = 0; i < deactivateBehaviourWhenUnshielded.Length; i++)
             {
                 deactivateBehaviourWhenUnshielded[i].enabled = true;
@@ -255,6 +370,7 @@
                 activateGameObjectWhenUnshielded[i].SetActive(false);
             }
 
+            RestoreAiFlags();
             enabled = true;
         }
     }
